When the launcher hands over a malformed database configuration or server date, the options class throws a bare parsing exception. Nothing records which option was at fault, or whether a configuration failed as Base64 or as JSON. A configuration text that parses to nothing leaves no sign at all.

We want each of these cases to leave a diagnostic trace that names the option and the cause, so a failed start can be understood from the trace output. Contents of the database configuration must never appear there. Accepted values and thrown exceptions must stay as they are.

Both text options are parsed inside their property setters. The database one runs Convert.FromBase64String, UTF-8 decoding and _parser.Deserialize in two statements; the date one runs DateTime.ParseExact against a fixed pattern. When any of these throws, the exception leaves the setter with no record of which option it belonged to. The command-line library calls these setters while binding, so it probably wraps the exception in its own error. How much of that survives in the entry point's parse error handling still has to be checked.

The database setter is the harder one to diagnose, because two quite different faults come out of the same place. A command line that loses a padding character fails in the Base64 step, while a payload cut at a four-character boundary decodes cleanly and only fails as JSON. The first points at quoting or truncation, the second at the content or the serializer. I keep a small local, stage, that says which step is running, so one catch block can report either. Two separate try blocks would say the same with more nesting and would force jsonString out of its scope.

There is also a quiet case. If the parser returns null, for instance for the JSON text null, the setter succeeds and _databaseConfiguration is simply null. The entry point later passes DatabaseConfiguration on to the database layer, so the trouble probably surfaces far from its cause. I don't want to start rejecting this input, since that would change what callers get, so it earns a warning and nothing more.

What goes into the trace matters as much as having one. The database configuration may well carry credentials, so neither the Base64 text nor the decoded JSON can be written. Exception messages are a subtler leak, because JSON parsers often quote the piece of input they stumbled over. I therefore write only the exception's type name, plus the length of the text, which is enough to spot truncation. The date is harmless and most useful verbatim, so I show the received text next to the expected pattern.

For the output I use System.Diagnostics.Trace. This class is built by the command-line library before any of the program's own setup can depend on its values, so a logger configured from those values would be no help here. Trace needs no setup and no new dependency, and whoever runs the program can attach a listener. The alternative of wrapping the exceptions in one with a better message would change the type that callers see, so I catch, trace and use a plain throw, which leaves the same exception going out.

Take the text e30=, which is Base64 for an empty JSON object: it decodes and goes to the parser today, and it still does, with no error trace. Drop the padding to get e30 and a FormatException is all that appears now; afterwards the same FormatException follows an error reading "Base64 decoding failed, text length 3 (FormatException)" for DatabaseConfigurationBase64. The text eyJB decodes to an unfinished object, so its trace says JSON parsing failed with length 4, and the type is whatever the parser throws.

For the date, 2024-03-05_21-15-30 lacks the milliseconds and makes ParseExact throw a FormatException. That stays, but the trace now shows this text beside yyyy-MM-dd_HH-mm-ss_fff, which makes the missing part obvious. A null reaches both setters as an ArgumentNullException today, so I catch Exception rather than only FormatException, and the length falls back to 0 for a null text. A failed parse still leaves the previous parsed value in place, because the assignment never completes.

Tests should attach a listener and pin down the stage reported for e30 and eyJB, the warning when the parser yields null, and the date text and pattern for the short date. They should also check that the exception types are unchanged, that a valid value produces no trace, and that a recognisable password inside broken JSON never turns up in the output.

@@ -12,6 +12,7 @@
 using Ixnoria.Launcher.Client.Parsers;
 using CommandLine;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using static System.Net.WebRequestMethods;
@@ -43,8 +44,25 @@
                 // Invalid Base64 makes Convert.FromBase64String throw, so a malformed value throws
                 // from this setter after the raw text has been stored, while
                 // _databaseConfiguration keeps its old value.
-                var jsonString = Encoding.UTF8.GetString(Convert.FromBase64String(value));
-                _databaseConfiguration = _parser.Deserialize<DatabaseConfiguration>(jsonString);
+                var stage = "Base64 decoding";
+                try
+                {
+                    var jsonString = Encoding.UTF8.GetString(Convert.FromBase64String(value));
+                    stage = "JSON parsing";
+                    _databaseConfiguration = _parser.Deserialize<DatabaseConfiguration>(jsonString);
+                }
+                catch (Exception ex)
+                {
+                    // The text may hold credentials, so only its length is traced.
+                    TraceRejectedOption(nameof(DatabaseConfigurationBase64),
+                        $"{stage} failed, text length {value?.Length ?? 0}", ex);
+                    throw;
+                }
+
+                if (_databaseConfiguration == null)
+                {
+                    Trace.TraceWarning($"Launcher option {nameof(DatabaseConfigurationBase64)} was parsed but holds no configuration.");
+                }
             }
         }
         [Option("LicenseAmount", Required = false)]
@@ -73,8 +91,17 @@
                 const string format = "yyyy-MM-dd_HH-mm-ss_fff";
                 // ParseExact throws if the text departs from the pattern, for example when the
                 // millisecond part is missing.
-                _currentServerDate = DateTime.ParseExact(_currentServerDateString, format, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                try
+                {
+                    _currentServerDate = DateTime.ParseExact(_currentServerDateString, format, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                }
+                catch (Exception ex)
+                {
+                    TraceRejectedOption(nameof(CurrentServerDateString),
+                        $"text '{_currentServerDateString}' does not match pattern '{format}'", ex);
+                    throw;
+                }
             }
         }
 
@@ -125,5 +152,14 @@
             OrganizationId_INT = organizationId_INT;
             CurrentServerDate = currentServerDate;
         }
+
+        /// <summary>
+        /// Traces why the text of an option was refused. Only the type of the exception is written,
+        /// because a JSON error message can quote parts of the database configuration.
+        /// </summary>
+        private static void TraceRejectedOption(string optionName, string detail, Exception exception)
+        {
+            Trace.TraceError($"Launcher option {optionName} was rejected: {detail} ({exception.GetType().Name}).");
+        }
     }
 }
